Reading a typed value from a synchronization record asks the same questions more than once. A reader column is searched for to see whether it exists and searched for again to fetch it. The choice between reader and DataRow is spelled out separately for presence and for value, and each typed accessor carries its own null handling. Please remove this repetition, so that a later change to lookup or null rules is made in one place. Results for existing callers must stay the same. The one accepted difference is that a null column name counts as absent for a DataRow too, as it already does for a reader.

The record answers two basic questions, whether a column is there and what it holds, and both Has and Value work out the answer from scratch. Each first checks whether a reader was supplied, then falls back to the DataRow, and each does its own name lookup. The knowledge of how to find a column is therefore written down twice per source, and the two copies agree only because someone keeps them in step.

The cost shows most clearly in ReadFirst. It calls Has for each candidate name, and on a hit it passes the name to a callback, which calls a typed accessor, which calls Value, which searches for the name again. The position found by the first search is thrown away. On a reader that means a second walk over the columns for every value that is successfully read, and on a DataRow it means a second and third lookup by name.

A concrete case is a reader with five columns where ordinal_position sits at ordinal 3 and there is no position column. ReadInt with "position" and "ordinal_position" compares five names for the first candidate, four for the second, and then four more inside Value, thirteen in total. If ReadFirst keeps the ordinal it has found, the count is nine, and the same integer reaches the setter. I care less about the four comparisons than about the fact that presence and value are decided by separate searches.

The second repetition is null handling. String, Int, Bool and Date each begin by fetching the value and sending null back as null, in three different spellings: a conditional expression, an if statement and a switch case. The rule is identical everywhere, and the file describes it as a property of the record as a whole: a missing column and a database null both read as null. It belongs in one spot rather than in four converters.

The natural common currency is the ordinal. A DataRow can be indexed by position just as a reader can, and its column collection offers IndexOf, which returns -1 for an unknown name. So OrdinalOf can serve both sources, with the same convention for absence that it already uses for readers. Has then becomes a comparison with zero, and Value becomes a fetch at whatever ordinal was found.

Below that I want two small private steps. ValueAt takes an ordinal, returns null for a negative one, picks the reader or the row, and turns DBNull into null. ConvertAt sits on top of it and runs a converter only when there is something to convert, otherwise returning the default of the result type. That default is null for string and for the nullable int, bool and DateTime, so the null rule for all four accessors is stated once.

The type-specific rules move into static converters that take an object: ToText, ToInt, ToBool and ToDate. Their branches for real values stay as they are; only the fetch and the null branch go. The public accessors keep their names and signatures and simply join a lookup to a converter. Because the converters no longer depend on a column name, ReadFirst can use them directly with an ordinal it already holds.

I considered wrapping each source in an adapter behind a small interface. That would also remove the branching, but two extra types are a lot of machinery for a difference that comes down to one lookup and one fetch. I also considered remembering the names in a dictionary when the record is constructed. That adds state and changes when the reader is consulted, which is a different decision from removing duplicate logic, so I leave it alone.

The DataRow lookup needs care, because the collection has its own matching rules. Contains and IndexOf both prefer an exact name and otherwise accept a unique match with case ignored. If two columns differ only in case and the requested spelling matches neither exactly, Contains says false and IndexOf says -1, so such a name still counts as absent. Fetching through the collection's string indexer would be worse here, since it throws on that ambiguity.

One argument does behave differently. Contains throws on a null name, whereas IndexOf returns -1, so asking a DataRow record for a null column now yields absence instead of an exception. The reader side already treats null that way, because no column name equals it. Callers pass literal names such as "create_date" and "is_identity" to the Read methods, so I expect no practical effect, but it is a visible difference and I accept it deliberately.

The record built from a null argument has to keep working as well. Today Has returns false and Value returns null when both fields are null. With the shared lookup, OrdinalOf sees no reader, then no row, and answers -1, so Has is false and ValueAt returns before it touches either source. That early return is what makes the later choice between reader and row safe: a non-negative ordinal can only come from a source that exists.

The rule that the first present column wins, even when it holds NULL, must survive too. Take a DataRow whose create_date is DBNull. At present ReadDate finds the column, Value turns DBNull into null, the switch returns null and the setter receives null. Afterwards OrdinalOf gives a non-negative ordinal, ValueAt gives null, ConvertAt returns a null DateTime without calling ToDate, and the setter still receives null. No later alternative is tried, because the return follows the assignment whatever the value was.

The Read methods become simpler at the call level: each hands over its setter, its converter and the candidate names, and the generic ReadFirst does the rest. Type inference settles on the setter's type, so no explicit type arguments are needed. Their public signatures do not move, which matters because callers rely on lambdas such as one that assigns value ?? 0 to Level. The opening comment also has to change, since it says the typed readers convert the result of Value and that the Read methods combine Has with them.

Tests should run the same cases against a reader and a DataRow: a name in different case, an absent name, a DBNull value, and two alternatives where the first is present but NULL. A record built from a null source should report every column absent and never call a setter. I would also pin the ambiguous-case DataRow and the null column name, as those rest on the collection's behaviour rather than on this code. Finally, a counting reader could confirm that the five-column example asks for nine names.

@@ -1,9 +1,9 @@
 /*
  * Lets callers read typed values by column name whether the row came from a DbDataReader or a
- * DataRow. Value is the single access point: it finds the column and turns DBNull into null, and
- * the String, Int, Bool and Date readers convert its result. The Read methods combine Has with one
- * of these converters and hand the result to a setter, using the first present column out of
- * several alternative names.
+ * DataRow. OrdinalOf finds a column in either source and ValueAt fetches from it, turning DBNull
+ * into null; everything else is built on these two. The String, Int, Bool and Date readers pair
+ * them with a converter for real values. The Read methods hand the converted value to a setter,
+ * using the first present column out of several alternative names.
  */
 using System;
 using System.Data;
@@ -35,47 +35,18 @@
             this.row = row;
         }
 
-        public bool Has(string column)
+        public bool Has(string column) => OrdinalOf(column) >= 0;
+
+        public object Value(string column) => ValueAt(OrdinalOf(column));
+
+        public string String(string column) => ConvertAt(OrdinalOf(column), ToText);
+
+        private static string ToText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        public int? Int(string column) => ConvertAt(OrdinalOf(column), ToInt);
+
+        private static int? ToInt(object value)
         {
-            if (reader != null)
-            {
-                // Reader lookups scan all columns on every call, so each Has or Value call costs
-                // one pass over FieldCount.
-                return OrdinalOf(column) >= 0;
-            }
-            return row != null && row.Table.Columns.Contains(column);
-        }
-
-        public object Value(string column)
-        {
-            object value = null;
-            if (reader != null)
-            {
-                int ordinal = OrdinalOf(column);
-                value = ordinal >= 0 ? reader.GetValue(ordinal) : null;
-            }
-            else if (row != null && row.Table.Columns.Contains(column))
-            {
-                value = row[column];
-            }
-            // The DBNull check covers both sources, so the converters only ever see null or a real
-            // value.
-            return value is DBNull ? null : value;
-        }
-
-        public string String(string column)
-        {
-            object value = Value(column);
-            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
-        }
-
-        public int? Int(string column)
-        {
-            object value = Value(column);
-            if (value == null)
-            {
-                return null;
-            }
             if (value is string text)
             {
                 // Text is parsed with the invariant culture: "12" gives 12, while "12.5" or "abc"
@@ -91,13 +62,12 @@
         /// Numbers read as true when not zero; text reads "1", "true", "yes" and "y" (any case) as
         /// true and "0", "false", "no" and "n" as false.
         /// </summary>
-        public bool? Bool(string column)
+        public bool? Bool(string column) => ConvertAt(OrdinalOf(column), ToBool);
+
+        private static bool? ToBool(object value)
         {
-            object value = Value(column);
             switch (value)
             {
-                case null:
-                    return null;
                 case bool flag:
                     return flag;
                 case string text:
@@ -125,13 +95,12 @@
             }
         }
 
-        public DateTime? Date(string column)
+        public DateTime? Date(string column) => ConvertAt(OrdinalOf(column), ToDate);
+
+        private static DateTime? ToDate(object value)
         {
-            object value = Value(column);
             switch (value)
             {
-                case null:
-                    return null;
                 case DateTime date:
                     return date;
                 case DateTimeOffset offset:
@@ -150,36 +119,63 @@
         /// Passes the value of the first of the given columns that the row has; does nothing when
         /// it has none of them.
         /// </summary>
-        public void ReadString(Action<string> assign, params string[] columns) => ReadFirst(columns, column => assign(String(column)));
+        public void ReadString(Action<string> assign, params string[] columns) => ReadFirst(assign, ToText, columns);
 
-        public void ReadInt(Action<int?> assign, params string[] columns) => ReadFirst(columns, column => assign(Int(column)));
+        public void ReadInt(Action<int?> assign, params string[] columns) => ReadFirst(assign, ToInt, columns);
 
-        public void ReadBool(Action<bool?> assign, params string[] columns) => ReadFirst(columns, column => assign(Bool(column)));
+        public void ReadBool(Action<bool?> assign, params string[] columns) => ReadFirst(assign, ToBool, columns);
 
-        public void ReadDate(Action<DateTime?> assign, params string[] columns) => ReadFirst(columns, column => assign(Date(column)));
+        public void ReadDate(Action<DateTime?> assign, params string[] columns) => ReadFirst(assign, ToDate, columns);
 
         /// <summary>
         /// The first present column wins even when its value is NULL: with columns ("a", "b") and a
         /// present but NULL, null is assigned and b is never tried.
         /// </summary>
-        private void ReadFirst(string[] columns, Action<string> read)
+        private void ReadFirst<T>(Action<T> assign, Func<object, T> convert, string[] columns)
         {
             foreach (string column in columns)
             {
-                if (Has(column))
+                int ordinal = OrdinalOf(column);
+                if (ordinal >= 0)
                 {
-                    read(column);
+                    assign(ConvertAt(ordinal, convert));
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Returns the first ordinal whose name matches with case ignored, or -1 when the reader
-        /// has no such column.
+        /// Converts the value at an ordinal given by OrdinalOf. Null never reaches the converter; it
+        /// gives default(T), which is null for every type used here.
+        /// </summary>
+        private T ConvertAt<T>(int ordinal, Func<object, T> convert)
+        {
+            object value = ValueAt(ordinal);
+            return value == null ? default(T) : convert(value);
+        }
+
+        private object ValueAt(int ordinal)
+        {
+            if (ordinal < 0)
+            {
+                return null;
+            }
+            object value = reader != null ? reader.GetValue(ordinal) : row[ordinal];
+            // The DBNull check covers both sources, so callers only ever see null or a real value.
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the named column with case ignored, or -1 when the source has no
+        /// such column or is null. A reader gives its first match, at the cost of one pass over
+        /// FieldCount per call.
         /// </summary>
         private int OrdinalOf(string column)
         {
+            if (reader == null)
+            {
+                return row == null ? -1 : row.Table.Columns.IndexOf(column);
+            }
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
